The role list only ever holds active roles, so an inactive role cannot be opened for editing from it without first being made active, which changes what is in use merely to correct a profile. The list model should let the user bring inactive roles into the same list and hide them again. Active roles come first, and the list starts as it does today, with active roles only. The choice needs a French text for the page to show, saying what it will do and how many inactive roles exist, and it should be unavailable when it would change nothing.

The list is filled in one place. The refresh clears Roles, asks the role service for every role, and adds a role only when its IsActive is set. Anything else is silently passed over. The service therefore already hands over the inactive roles; it is this loop that drops them, and nothing on the model tells the page that they exist.

That matters because EditRole works on the role it is given, and the header describes opening a role for editing as something done from this list. A role that is not in the list cannot be picked there. The only way to get one in is the confirmed active-role selection, which is a change to the working state and not a way of looking something up. A user who wants to fix the name of a dormant profile has to activate it, edit it and deactivate it again.

I want a switch on the model, ShowInactiveRoles, that the refresh consults. It starts at false, so the first load gives the same roles in the same order as now. The alternative would be to put every role in Roles always and leave the page to filter, but that would change what an existing binding to Roles receives. A second collection for inactive roles would avoid that, yet the page would then need a second list with its own selection handling for the same kind of item.

For ordering, I keep the active roles in service order and append the inactive ones after them, also in service order. Mixing them in service order would be less code, but the active roles are what this list is about, and having them move apart when the switch is used would be unpleasant. To do this in a single pass, the loop adds active roles directly and gathers the others in a local list, which is appended at the end only if the switch is on.

Take three roles from the service: Caisse active, Stock inactive, Gérant active. Today Roles becomes Caisse, Gérant, and Stock leaves no trace. With the switch off the new refresh gives the same Caisse, Gérant, but InactiveRoleCount is 1 and the label reads "Afficher les profils inactifs (1)". With the switch on, Roles is Caisse, Gérant, Stock and the label reads "Masquer les profils inactifs (1)".

The count is taken whether or not the inactive roles are listed, since it is most useful while they are hidden: it tells the user that there is something to show. InactiveRolesLabel is computed from the switch and the count, so both observable fields have to announce it as changed. Otherwise the text would go stale after a selection that alters the count without touching the switch.

The second example is a service that returns only active roles, say Caisse and Gérant. Roles holds both, as it does now, the count is 0, and turning the switch on would do nothing visible. CanToggleInactiveRoles is then false, so the command is disabled. If the switch is already on when the last inactive role is activated, the command stays enabled, because the user must still be able to return to the default state; once it is off with a count of 0 it becomes unavailable. Both fields notify the command for that reason.

Changing the switch has to rebuild the list, and I hang that on the change hook that the toolkit generates for the property instead of on the command body. A page may well bind a check box directly to ShowInactiveRoles, and that route should behave the same as the command. The hook runs after the field has its new value, so the refresh reads the right state, and a set to the same value does not trigger it.

The null case keeps its present outcome. Roles is cleared first and a null result adds nothing, so the list is empty; the local list of inactive roles is empty too, which brings the count to 0 instead of leaving a number from an earlier refresh. The append step then has nothing to add even with the switch on.

The active-role selection also interacts with this. After a confirmed choice it calls the same refresh, so with the switch on a role that has just been deactivated moves to the end of the list instead of vanishing, and with the switch off it disappears as it does now while the count goes up. The refresh no longer deals with active roles alone, so I rename the private method to RefreshRoles at its definition and both calls. The header comment says that Roles keeps only active roles, which becomes untrue, so it has to describe the switch as well as the extra occasion for a rebuild.

The model alone does not put anything on screen. The page still has to bind the command and the label, most naturally in the area governed by OptionsVisible, and it should probably mark inactive entries using the role's IsActive so that the two groups can be told apart. The label is in French because the texts this model already shows are in French.

Tests should pin down the default first: with a mix of roles and no interaction, Roles contains exactly the active ones in service order and the count covers the rest. Next, switching on appends the inactive ones after the active ones, and switching off restores the first list without duplicates. A third case should check that the command is disabled with no inactive roles and the switch off, but enabled when the switch is on. A last one should confirm that a change in the count alone raises a change notification for the label.

@@ -1,7 +1,9 @@
 /*
- * Shows the active roles and lets the user open one for editing or choose which roles are active.
- * Roles is rebuilt from the role service on every Loaded call and after a confirmed active-role
- * selection, and it keeps only roles whose IsActive is set.
+ * Shows the active roles, and on request the inactive ones after them, and lets the user open one
+ * for editing or choose which roles are active.
+ * Roles is rebuilt from the role service on every Loaded call, when ShowInactiveRoles changes and
+ * after a confirmed active-role selection. Roles whose IsActive is not set are left out unless
+ * ShowInactiveRoles is on.
  */
 using System.Collections.ObjectModel;
 using Brimera.Objects;
@@ -20,15 +22,16 @@
     public override void Loaded()
     {
         base.Loaded();
-        RefreshActiveRole();
+        RefreshRoles();
 
     }
 
-    private void RefreshActiveRole()
+    private void RefreshRoles()
     {
         // Clearing first makes the collection mirror the service on each refresh instead of piling
         // up duplicates; a null result leaves it empty.
         Roles.Clear();
+        var inactiveRoles = new List<Role>();
         var roles = ViewModelService.RoleService.GetRoles();
         if (roles != null)
             foreach (var role in roles)
@@ -37,11 +40,49 @@
                 {
                     Roles.Add(role);
                 }
+                else
+                {
+                    inactiveRoles.Add(role);
+                }
+            }
+
+        // The count is kept up to date even while the inactive roles are hidden, so that the page
+        // can tell the user there is something to show.
+        InactiveRoleCount = inactiveRoles.Count;
+
+        // Inactive roles always come after the active ones, each group in service order.
+        if (ShowInactiveRoles)
+            foreach (var role in inactiveRoles)
+            {
+                Roles.Add(role);
             }
     }
 
     [ObservableProperty] ObservableCollection<Role> roles = new();
     [ObservableProperty] bool optionsVisible = false;
+
+    // Off by default, so the list starts with the active roles alone.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InactiveRolesLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleInactiveRolesCommand))]
+    bool showInactiveRoles = false;
+
+    // Number of inactive roles at the last refresh, whether or not they are listed.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InactiveRolesLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleInactiveRolesCommand))]
+    int inactiveRoleCount = 0;
+
+    // Says what ToggleInactiveRoles will do next, followed by the number of inactive roles.
+    public string InactiveRolesLabel =>
+        (ShowInactiveRoles ? "Masquer les profils inactifs" : "Afficher les profils inactifs")
+        + " (" + InactiveRoleCount + ")";
+
+    // Refreshing here covers both the command and a direct binding to ShowInactiveRoles.
+    partial void OnShowInactiveRolesChanged(bool value)
+    {
+        RefreshRoles();
+    }
 
 
     [RelayCommand]
@@ -54,6 +95,18 @@
     private void ShowOptions()
     {
         OptionsVisible = !OptionsVisible;
+    }
+
+    // Hiding stays possible even when the last inactive role has just been activated.
+    private bool CanToggleInactiveRoles()
+    {
+        return ShowInactiveRoles || InactiveRoleCount > 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanToggleInactiveRoles))]
+    private void ToggleInactiveRoles()
+    {
+        ShowInactiveRoles = !ShowInactiveRoles;
     }
 
     [RelayCommand]
@@ -100,7 +153,7 @@
                         profil.IsActive = item.IsSelected;
                     }
                 }
-                RefreshActiveRole();
+                RefreshRoles();
             }
         });
     }
